Arena podium characters can end up without a head. When an appearance has neither a head costume nor an avatar head or horn that exists in the skeleton data, the authored head is stripped and nothing replaces it. Such characters should keep their authored head.

ComposeAgainstSkin copies the authored skin, then walks data.Skins and removes every slot and attachment name that an equipment-named skin defines, head and horn skins included. After that it lays the result of ComposeParts on top, passing no authored names. Weapon and body end at fixed defaults there, but the existing comment admits that the head may stay empty. So the stripping is unconditional while the replacement is not, and a ranking podium entry, which passes its authored skin here, can lose a head it already had.

I could add a fixed head default, but I would have to guess a skin name, and a generic head is a worse answer than the one authored for that character. Passing authored names down is not possible either, because this path only has a merged Skin. Deciding before the strip is simpler: if neither the head costume nor the avatar head or horn resolves, the loop passes over head-type candidates and the authored pieces survive. HasHead asks that question through the existing Add, with a throwaway Skin as target, so null and unknown names are treated just as they are during composition.

Take an appearance with CostumeHeadSetId 0, AvatarId 3 and AvatarLimit 2, where the data has no head or horn skin for that avatar. Today the authored head attachments are removed and no head comes back. With the change keepHead is true, so the candidates under "head/", "head_cos/" and "horn/" are skipped and the authored head stays, while weapon and body pieces are still stripped. If CostumeHeadSetId is 12 and "head_cos/head_cos_0012" exists, keepHead is false and the strip runs in full as it does now.

A horn without a head still counts as found, so the authored head is not mixed with a new avatar's horn. A slot and name that a weapon or body skin also defines is still removed through that skin, and with no authored skin there is simply nothing to keep. A test should pin the kept head when nothing resolves, its removal when a costume, head or horn does, and the removal of authored weapon and body attachments in both cases. The comments that promise a full strip and an empty head need to follow.

@@ -4,8 +4,8 @@
  * for public snapshots, costume ids are mapped to set ids through the costume chart. For each of
  * weapon, head and body, ComposeParts picks a costume set skin, else the equipped or avatar skin,
  * else a matching authored skin, else a fixed default. ComposeAgainstSkin starts instead from a
- * given authored skin, strips every equipment attachment from it, and lays the composed parts on
- * top.
+ * given authored skin, strips the equipment attachments from it (but keeps its head when the
+ * appearance has none), and lays the composed parts on top.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +145,18 @@
             }
             // Removes from the copied authored skin every slot and attachment name that any
             // equipment-named skin in data defines, so authored weapon, head or body pieces do not
-            // remain beside the composed ones.
+            // remain beside the composed ones. Head and horn skins are passed over when the
+            // appearance resolves to neither, because nothing would replace the authored head.
+            bool keepHead = !HasHead(data, appearance.Value);
             foreach (var candidate in data.Skins)
             {
                 if (candidate == null || !IsEquipment(candidate.Name)) continue;
+                if (keepHead && IsHead(candidate.Name)) continue;
                 foreach (Skin.SkinEntry entry in candidate.Attachments)
                     composed.RemoveAttachment(entry.SlotIndex, entry.Name);
             }
             // No authored names are passed, so the authored fallback finds nothing: the weapon and
-            // body chains end at their fixed defaults, and the head may stay empty.
+            // body chains end at their fixed defaults, and a missing head is left to authoredSkin.
             composed.AddSkin(ComposeParts(data, appearance, Array.Empty<string>()));
             return composed;
         }
@@ -259,6 +262,22 @@
                 name.StartsWith("body/", StringComparison.Ordinal) ||
                 name.StartsWith("body_cos/", StringComparison.Ordinal));
         }
+
+        private static bool IsHead(string name)
+        {
+            return name.StartsWith("head/", StringComparison.Ordinal) ||
+                name.StartsWith("head_cos/", StringComparison.Ordinal) ||
+                name.StartsWith("horn/", StringComparison.Ordinal);
+        }
+
+        private static bool HasHead(SkeletonData data, CosmeticParts parts)
+        {
+            // The probe skin is thrown away; only whether a name resolves matters.
+            var probe = new Skin("arena-head-probe");
+            return Add(probe, data, Costume("head_cos/head_cos_", parts.CostumeHeadSetId)) ||
+                Add(probe, data, Avatar("head", parts)) || Add(probe, data, Avatar("horn", parts));
+        }
+
         private static string Costume(string prefix, int id)
         {
             // Set ids are zero-padded to four digits: 7 gives "0007", while 12345 keeps all five
